RemoteServer's command-line handling is loose and can start a server on settings the user never meant. If a bare switch is followed by another bare switch, the values are handed out in a fixed order rather than the order typed. A bad port prints only "Errors in command line" and then the server starts anyway on half-parsed settings. An out-of-range trace level is accepted without complaint, and stray or unknown arguments are silently ignored.

Each bare switch should take the argument that directly follows it. Every bad or missing value, unknown switch or stray argument should be reported by name. A command line that fails to parse should not start the server.

Today ParseCommandLine keeps four booleans, one per switch, to remember that a switch was given bare. When a non-switch argument arrives, it fills whichever flags are set, checking them in a fixed order: log level, then port, then driver name, then IP address. Because the flags cannot record which switch came first, more than one bare switch in a row gets values in that fixed order, not the typed order. The comment in the loop admits this: /P /LOG 3 4 sets the trace level to 3 and the port to 4, although the user almost certainly meant port 3 and level 4, or simply made a mistake. With /D /P 6001, the port becomes 6001 and the driver switch is left waiting forever without any message.

The second weakness is how a failure ends. The constructor catches any exception from ParseCommandLine, prints "Errors in command line" and returns. Its own comment says that fields assigned before the failing argument keep their values and Main still calls RunServer. So /P x6001 raises a FormatException, prints that one line, leaves the port at 6000, and the server starts listening on 6000 as if nothing had happened. The user is not told which argument was wrong, and the process does the opposite of what was asked.

The third weakness is missing validation. /LOG7 casts 7 straight to TraceLevel and passes it to SetLogLevel, even though TraceLevel only defines Off (0) through Verbose (4). The port goes through int.Parse with no range check, so -1 or 70000 reach TcpServer unchecked. An argument that is neither a switch nor awaited by one, such as a stray 6001 or a mistyped /X, falls through all the checks and is dropped without a word.

My plan keeps the shape of the loop and the way each switch is recognised: same prefixes, same upper-cased test, same attached form like /p6001. Only the bookkeeping for bare switches changes. The four flags become a single pendingSwitch string, null when nothing is waiting. When it is set, the next argument is that switch's value, so values are bound strictly in typed order. If the next argument starts with "/", the pending switch has no value, and I throw an ArgumentException saying "Switch /P is missing its value". The same check after the loop catches a bare switch at the very end.

Keeping one pending switch instead of four flags is the natural fix the existing code suggests. The flags only went wrong because several could be live at once. A single slot cannot hold two switches, so the question of order goes away. A rejected alternative was to keep the flags and just refuse a second bare switch while one is pending. That works too, but then the error message cannot name the waiting switch without another helper to work out which flag is set.

The values need one place where they are stored and checked. I add ApplySwitchValue(switchName, value), which switches on the four names. Both the attached form and the pending form call it for /LOG and /P. /IP and /D in attached form keep their direct assignments, since those take any string. ApplySwitchValue uses a small static ParseNumber(switchName, value, min, max). It calls int.TryParse and then checks the range, throwing an ArgumentException with a message like "Value 'x6001' for /P must be a number from 1 to 65535". The port range is 1 to 65535 and the trace range is 0 to 4, the defined TraceLevel values. TryParse with the default style accepts the same text as int.Parse did, so valid numbers behave as before; only out-of-range ones are newly refused. I chose one helper with bounds over separate port and level parsers because the two checks differ only in their limits.

Any argument that reaches the bottom of the loop with nothing pending is now an error. If it starts with "/", it is reported as an unknown switch. Otherwise the message says the argument does not follow a switch. This replaces the four fixed-order blocks entirely.

For the failure path, I add a field readyToRun, initialised to true. The constructor's catch clears it, and Main calls RunServer only when it is still set. I considered letting the exception escape the constructor, but the program probably constructs RemoteServer directly with bad arguments, such as /P followed by x6001, and expects construction to finish quietly. A field keeps that contract. Calling Environment.Exit from the constructor would also be wrong inside a test host. The catch now binds the exception and prints e.Message after the existing "Errors in command line" line, so the old first line stays word for word. The ArgumentExceptions are built without a parameter name, so their Message is exactly the text I give them.

Several comments describe behaviour that changes, so they must be corrected. The file header gets a sentence saying that an unparseable command line is reported and Main exits without calling RunServer. The comment in the constructor's try block no longer says Main still calls RunServer; it says readyToRun is cleared. The summary on ParseCommandLine drops nothing true. It gains that a bare switch takes the argument directly after it, and lists the conditions that throw. The in-loop comment about the fixed fill order is deleted along with the blocks it described. The doc comment on traceLevel, that it stays Off unless /LOG is given, remains true.

Some example inputs under the new lines:
- /P 4 /LOG 3: the /P pending slot takes 4, then /LOG takes 3, giving port 4 and trace level Info. This is what the old code also produced, so the typical case is unchanged.
- /P /LOG 3 4: /LOG arrives while /P is pending, so parsing stops with "Switch /P is missing its value" and no server starts. The old code silently chose level 3 and port 4.
- /LOG7: it used to set an undefined level 7. Now it prints "Value '7' for /LOG must be a number from 0 to 4" and exits.
- /P x6001: both versions print "Errors in command line", but only the old one goes on to serve on 6000.

Some edge cases to settle. A value that legitimately begins with "/" after a bare switch is now rejected. No realistic driver name, IP address or number starts that way; driver names begin with backslashes, as the default shows. An empty-string argument after /IP still sets ipAddress to "", so RunServer keeps taking the driver-name path. Port 0 is refused on purpose, because this server must listen on a known port. Fields set before a failing argument still keep their values, but with the server not started that no longer matters.

What a caller notices: bad command lines no longer start the server, out-of-range numbers and unknown or stray arguments are errors, and the console shows one extra line naming the problem. Valid command lines give the same fields as before, apart from those that used to rely on the fixed fill order.

Tests should pin down several behaviours:
- /P x6001 constructs without throwing, leaves the port at 6000 and clears readyToRun.
- /P 4 /LOG 3 gives port 4 and level Info.
- /P /LOG 3 4, a trailing bare /D, /LOG5, /P0 and a stray argument each clear readyToRun.
- The attached forms still parse, such as /p6001 in lower case and /IP10.0.0.1.

@@ -1,8 +1,10 @@
 /*
  * Starts a TCP server process from command-line options. Main builds a RemoteServer, whose
  * constructor parses switches into the port, driver name, IP address and trace level fields and
- * then sets the logger level. RunServer hands those fields to a TcpServer wrapping a new
- * DriverServer. Any switch not given leaves its field at its initializer.
+ * then sets the logger level. If the command line cannot be parsed, the constructor prints what
+ * was wrong and Main exits without calling RunServer. RunServer hands those fields to a
+ * TcpServer wrapping a new DriverServer. Any switch not given leaves its field at its
+ * initializer.
  */
 using System;
 using System.Diagnostics;
@@ -18,9 +20,13 @@
         static void Main(string[] args) {
 
             RemoteServer s = new RemoteServer(args);
-            s.RunServer();
+            // a command line that fails to parse only prints its errors
+            if(s.readyToRun)
+                s.RunServer();
 
         }
+        // cleared when the command line cannot be parsed, so no server starts on half-parsed settings
+        bool readyToRun = true;
         int port = 6000;
         string driverName = @"\\.\Amadspdriver0";
 
@@ -31,11 +37,13 @@
             try {
                 // If parsing throws, for example on a non-numeric port, the constructor returns
                 // before the log level is set. Fields assigned before the failing argument keep
-                // their new values, and Main still calls RunServer.
+                // their new values, but readyToRun is cleared so Main does not start the server.
                 ParseCommandLine(args);
-            } catch(Exception) {
+            } catch(Exception e) {
                 // can catch here without logging, since log file not open yet
                 Console.WriteLine("Errors in command line");
+                Console.WriteLine(e.Message);
+                readyToRun = false;
                 return;
             }
 
@@ -91,71 +99,92 @@
         /// <summary>
         /// A switch either carries its value, as in /p6001, or stands bare with the value as the
         /// next argument, as in /p then 6001. Only the test is upper-cased, so switches match in
-        /// any case while values keep their own.
+        /// any case while values keep their own. A bare switch takes the argument directly after
+        /// it, so /P 4 /LOG 3 sets the port to 4 and the trace level to 3. A bad number, a bare
+        /// switch with no value, an unknown switch or a stray argument throws an
+        /// ArgumentException whose message names the problem.
         /// </summary>
         void ParseCommandLine(string[] args) {
 
-            bool portNumberSpecified = false;
-            bool logLevelSpecified = false;
-            bool driverNameSpecified = false;
-            bool ipAddressSpecified = false;
+            // the bare switch still waiting for its value, or null when none is
+            string pendingSwitch = null;
             foreach(string arg in args) {
+                if(pendingSwitch != null) {
+                    if(arg.StartsWith("/"))
+                        throw new ArgumentException(
+                            "Switch " + pendingSwitch + " is missing its value");
+                    // value given as a separate argument directly after its switch
+                    ApplySwitchValue(pendingSwitch, arg);
+                    pendingSwitch = null;
+                    continue;
+                }
                 if(arg.ToUpper().StartsWith("/IP")) {
                     if(arg.Length == 3)
-                        ipAddressSpecified = true;
+                        pendingSwitch = "/IP";
                     else
                         ipAddress = arg.Substring(3, arg.Length - 3);
                     continue;
                 }
                 if(arg.ToUpper().StartsWith("/LOG")) {
                     if(arg.Length == 4)
-                        logLevelSpecified = true;
+                        pendingSwitch = "/LOG";
                     else
-                        traceLevel = (TraceLevel)int.Parse(arg.Substring(
+                        ApplySwitchValue("/LOG", arg.Substring(
                             4,
                             arg.Length - 4));
                     continue;
                 }
                 if(arg.ToUpper().StartsWith("/P")) {
                     if(arg.Length == 2)
-                        portNumberSpecified = true;
+                        pendingSwitch = "/P";
                     else
-                        port = int.Parse(arg.Substring(2, arg.Length - 2));
+                        ApplySwitchValue("/P", arg.Substring(2, arg.Length - 2));
                     continue;
                 }
                 if(arg.ToUpper().StartsWith("/D")) {
                     if(arg.Length == 2)
-                        driverNameSpecified = true;
+                        pendingSwitch = "/D";
                     else
                         driverName = arg.Substring(2, arg.Length - 2);
                     continue;
                 }
 
-                // value given as a separate argument after its switch
-                if(logLevelSpecified) {
-                    // Pending bare switches are filled in the fixed order log, port, driver, IP,
-                    // not the order given. So /P /LOG 3 4 sets the trace level to 3 and the port
-                    // to 4. An argument with no pending switch is ignored.
-                    traceLevel = (TraceLevel)int.Parse(arg);
-                    logLevelSpecified = false;
-                    continue;
-                }
-                if(portNumberSpecified) {
-                    port = int.Parse(arg);
-                    portNumberSpecified = false;
-                    continue;
-                }
-                if(driverNameSpecified) {
-                    driverName = arg;
-                    driverNameSpecified = false;
-                    continue;
-                }
-                if(ipAddressSpecified) {
-                    ipAddress = arg;
-                    ipAddressSpecified = false;
-                    continue;
-                }
+                if(arg.StartsWith("/"))
+                    throw new ArgumentException("Unknown switch '" + arg + "'");
+                throw new ArgumentException(
+                    "Argument '" + arg + "' does not follow a switch");
             }
+            if(pendingSwitch != null)
+                throw new ArgumentException(
+                    "Switch " + pendingSwitch + " is missing its value");
+        }
+
+        // stores the value of one switch, checking numbers before the field changes
+        void ApplySwitchValue(string switchName, string value) {
+            switch(switchName) {
+                case "/IP":
+                    ipAddress = value;
+                    break;
+                case "/LOG":
+                    // only defined levels, from TraceLevel.Off (0) to TraceLevel.Verbose (4)
+                    traceLevel = (TraceLevel)ParseNumber(switchName, value, 0, 4);
+                    break;
+                case "/P":
+                    port = ParseNumber(switchName, value, 1, 65535);
+                    break;
+                case "/D":
+                    driverName = value;
+                    break;
+            }
+        }
+
+        static int ParseNumber(string switchName, string value, int min, int max) {
+            int result;
+            if(!int.TryParse(value, out result) || result < min || result > max)
+                throw new ArgumentException(string.Format(
+                    "Value '{0}' for {1} must be a number from {2} to {3}",
+                    value, switchName, min, max));
+            return result;
         }
     }
 }
